Several small members of UnitEntity are harder to read than the questions they answer. The attack range, movement and death checks wrap one value or comparison in a full getter block, the skill lookup is a hand-written search loop, the status setup casts an untyped loop variable, the death check compares a flag with false, and the bullet position repeats its fallback in two branches. These are rules people check often while tuning battles, so they should read directly. Results must stay exactly as they are for every caller, including the cases without a view, skill or normal attack.

I want these members to say what they decide without making the reader step through control flow first. Today the getter for mEnableMove tests the MoveForbid count, returns false inside a branch, and then returns true at the end. That is a comparison spelled out as a conditional. mIsDead is a single comparison with Hp inside a full block, and mAttackRange is a choice between two values written as an early return. None of this is wrong, but each takes more lines than the rule it holds.

The other awkward spots are of the same sort. The status loop declares its variable with var over typeof(StatusType).GetEnumValues(), which gives an untyped array, so the item is an object and has to be cast inside the body. The Update condition compares mIsDestorying with false. GetSkillAbility spells out a first-match search, and GetBulletPosition returns mPosition from two separate branches, with locals named c and go that say nothing about what they hold.

For the three properties I turn the getters into expression bodies and leave the property declarations around them alone. The names, types and read-only shape stay the same, which matters because the AI code reads mEnableMove and compares its target distance with mAttackRange, while the motion code checks mIsDead. The existing comments still describe the rules correctly, so they move to sit directly above each getter and keep their wording.

The movement check needs some care when it is inverted. The present code blocks movement when the count is greater than zero, so the exact opposite is a count less than or equal to zero. With a count of 2 the present getter returns false, and 2 <= 0 is also false. With 0 both give true. I could write == 0, which looks neater, but a count of -1 would then stop the unit, whereas today it can move. An unbalanced removal is probably a bug elsewhere, and this is not the place to change what it does. The dictionary lookup is the same, so a missing key still fails in the same way.

The attack range becomes a conditional expression with the normal attack tested first. If the normal attack has a ReleaseRange of 3 and the unit data has a DefaultAttackRange of 2, both forms give 3; with no normal attack, both give 2. Only the chosen side is evaluated, so the skill data is still not touched when mNormalAttackSKill is null. I considered null-conditional access followed by a null-coalescing default, but that would also fall back to the default when the normal attack exists and its skill data or template is null. Today that case throws, and hiding a broken configuration would be a change in behaviour.

In the status loop I declare the variable as StatusType, so the foreach does the conversion that the body does by hand at the moment. It visits the same values in the same order, and each is added with a count of 0. Enum.GetValues would be the more familiar call, but it needs the System namespace imported for no gain, since GetEnumValues already returns the right array. The variable is then called status, which is clearer than item next to mBuffStatusCounts.

For the skill lookup, List.Find is a precise match for the loop: it walks from the start, returns the first element that satisfies the condition, and returns null for a reference type when nothing does. Take a list with Ids "slash", "guard" and "slash". Looking up "slash" returns the first entry in both versions, and looking up "jump" returns null in both. The comment above it promises exactly that, so it stays. A list entry with null skill data would still throw when it is reached, as it does now.

Find does have a cost: the lambda captures skillId, so each call allocates a small closure and delegate that the loop does not need. In a game that matters if the call runs for every unit on every frame. The skill component looks a skill up by its Id, and I take that to happen when a skill is released rather than continuously, though this is worth checking. On that assumption the clearer form is a fair trade. FirstOrDefault would carry a similar cost and also require a LINQ import.

GetBulletPosition is where a careless rewrite could do harm. It is tempting to chain null-conditional operators from the view to the launch point and coalesce to mPosition. The launch point is a Unity object, though, and Unity overloads equality so that a destroyed object compares equal to null. The ?. and ?? operators bypass that overload, so a destroyed launch point would get past the check and fail on its transform, where today the method returns the unit's own position.

I therefore keep explicit comparisons and give the locals real names. The launch point is looked up only when there is a view and is null otherwise, and one final conditional picks either its transform position or mPosition. For a unit at (1, 0, 2) with no view, both versions give (1, 0, 2); a view without a launch point gives the same; a launch point at (1, 1, 2) gives (1, 1, 2). A short comment explains the explicit comparisons, because someone will otherwise want to shorten them later.

The Update condition becomes !mIsDestorying && mIsDead. The order matters slightly: the flag is still tested first, so a unit that is already being torn down does not read Hp again. The latch is still set as the first statement in the branch, so death handling starts once, as before. I leave the spelling of the flag alone, since renaming it is a separate matter.

Tests should pin results rather than form. For movement, the useful counts are 0, 1 and -1, with -1 guarding against a later switch to equality. For the lookup, a duplicate Id and a missing Id cover first-match and null. For the bullet position, the cases are no view, no launch point, a live launch point and a destroyed one; the last needs a running Unity engine to mean anything. Attack range needs one case with a normal attack and one without.

@@ -56,38 +56,24 @@
 
         public float mAttackRange
         {
-            get {
-
-                // The normal attack's release range takes priority. The unit data's default range
-                // applies only without a normal attack.
-                if (mNormalAttackSKill != null)
-                {
-                    return mNormalAttackSKill.mSkillData.SkillTemplateConfig.ReleaseRange;
-                }
-                return mUnitDataObject.DefaultAttackRange;
-            }
+            // The normal attack's release range takes priority. The unit data's default range
+            // applies only without a normal attack.
+            get => mNormalAttackSKill != null
+                ? mNormalAttackSKill.mSkillData.SkillTemplateConfig.ReleaseRange
+                : mUnitDataObject.DefaultAttackRange;
         }
 
         public bool mEnableMove
         {
-            get { 
-                // Any count above zero blocks movement, so every source must be removed before the
-                // unit can move again.
-                if (mBuffStatusCounts[StatusType.MoveForbid] > 0)
-                {
-                    return false;
-                }
-                return true;
-            }
+            // Any count above zero blocks movement, so every source must be removed before the
+            // unit can move again.
+            get => mBuffStatusCounts[StatusType.MoveForbid] <= 0;
         }
 
         public bool mIsDead
         {
-            get
-            {
-                // Hp at or below zero counts as dead.
-                return mAttributeComponent[AttributeType.Hp] <= 0;
-            }
+            // Hp at or below zero counts as dead.
+            get => mAttributeComponent[AttributeType.Hp] <= 0;
         }
 
         /// <summary>
@@ -120,9 +106,9 @@
                 AttachSkillAbility<SkillAbilityEntity>(item);
             }
             // Adds one entry per StatusType value, starting at zero.
-            foreach (var item in typeof(StatusType).GetEnumValues())
-            {
-                mBuffStatusCounts.Add((StatusType)item,0);
+            foreach (StatusType status in typeof(StatusType).GetEnumValues())
+            {
+                mBuffStatusCounts.Add(status, 0);
             }
 
         }
@@ -132,7 +118,7 @@
             base.Update(dt);
             // Death is checked after the base update. The latch keeps this from running again
             // while Hp stays at zero.
-            if (mIsDestorying == false && mIsDead)
+            if (!mIsDestorying && mIsDead)
             {
                 mIsDestorying = true;
                 // Passing null gives no callback, so the death animation is not awaited.
@@ -186,14 +172,7 @@
         public SkillAbilityEntity GetSkillAbility(string skillId)
         {
             // Linear search by skill Id that returns the first match, or null.
-            foreach (var item in mSkillList)
-            {
-                if (item.mSkillData.Id == skillId)
-                {
-                    return item;
-                }
-            }
-            return null;
+            return mSkillList.Find(skill => skill.mSkillData.Id == skillId);
         }
 
         public T AttachBuffAbility<T>(object configObject) where T : BuffAbilityEntity
@@ -218,17 +197,13 @@
         public Vector3 GetBulletPosition()
         {
             // Falls back to the unit's own position when there is no view or no launch point.
-            var c = GetComponent<UnitViewComponent>();
-            if (c == null)
-            {
-                return this.mPosition;
-            }
-            var go = c.GetPointGameObject(ViewPointType.BulletLaunch);
-            if (go == null)
-            {
-                return this.mPosition;
-            }
-            return go.transform.position;
+            // The null comparisons are explicit because ?. and ?? bypass Unity's check for
+            // destroyed objects.
+            var view = GetComponent<UnitViewComponent>();
+            var launchPoint = view != null
+                ? view.GetPointGameObject(ViewPointType.BulletLaunch)
+                : null;
+            return launchPoint != null ? launchPoint.transform.position : mPosition;
         }
     }
 }
